On the followers page, the on-screen keyboard stays open after a search while the user scrolls through the results, so it keeps covering part of the list. Scrolling down either the followers or the admins list should put the keyboard away, without interrupting someone who is still typing.

Each list on this page is tied to its own search bar. The followers empty view reads its search term from FollowersSearchControl, and the admins one reads it from AdminsSearchControl. That is the only link between list and bar here: neither collection has a Scrolled handler, so nothing in this wiring takes focus away from the bar when the user moves on to the results. The keyboard belongs to the focused bar, so it stays up over the lower part of the list until the user dismisses it by hand.

CollectionView already raises Scrolled with a VerticalDelta, and a SearchBar can be told to Unfocus, so the page can do this itself. It is purely a view concern, which is why I prefer it to a new command on the view model. Both lists need the same behaviour, so I put it in one small helper that takes a list and its search bar, and call it once per pair. Unfocusing when a search is submitted would be an alternative, but it would miss anyone who types and then goes straight to the list.

The direction of the scroll matters. When the items are replaced during typing, a list that was scrolled down can jump back towards the top, and that probably raises Scrolled too. Reacting to every event would then close the keyboard in the middle of a word. I therefore act only on a positive delta. With a VerticalDelta of 12, nothing happens today, and the paired bar loses focus afterwards. With -300, as in a jump back up, or with 0, the bar keeps its focus both today and afterwards.

Unfocus on a bar without focus should be harmless, so repeated events during one long scroll need no extra state. A test should pin down that a positive delta unfocuses the matching bar only, and that zero and negative deltas leave it focused. Whether the keyboard really closes still has to be checked on an Android and an iOS device, including the bounce after a pull to refresh, which may also report a positive delta.

@@ -176,6 +176,7 @@
             };
             followersEmptyView.SetBinding(SearchableCollectionEmptyView.SearchTermProperty, new Binding("Text", source: FollowersSearchControl));
             followersCollection.EmptyView = followersEmptyView;
+            UnfocusOnScrollDown(followersCollection, FollowersSearchControl);
             followersRefreshView.Content = followersCollection;
             contentLayout.Children.Add(followersRefreshView);
 
@@ -199,6 +200,7 @@
             };
             adminsEmptyView.SetBinding(SearchableCollectionEmptyView.SearchTermProperty, new Binding("Text", source: AdminsSearchControl));
             adminsCollection.EmptyView = adminsEmptyView;
+            UnfocusOnScrollDown(adminsCollection, AdminsSearchControl);
             adminsRefreshView.Content = adminsCollection;
             contentLayout.Children.Add(adminsRefreshView);
 
@@ -215,6 +217,23 @@
             Content = layoutGrid;
         }
 
+        /// <summary>
+        /// Takes the focus from the search bar, and so closes the keyboard, once the user scrolls
+        /// down the list that belongs to it.
+        /// </summary>
+        private static void UnfocusOnScrollDown(ItemsView list, SearchBar searchBar)
+        {
+            list.Scrolled += (sender, args) =>
+            {
+                // New search results can make the list jump back up while the user is still
+                // typing, so only a downward move counts.
+                if (args.VerticalDelta > 0)
+                {
+                    searchBar.Unfocus();
+                }
+            };
+        }
+
         private object GetStaticResource(string key)
         {
             // Looks in the page's own dictionary first, then falls back to the application-wide
